Most tests in the home-and-pages suite only check the positive half of a behaviour. The help page is closed without ever being shown to open. Focus is never shown to be needed before G works. Layout editing never shows that a drag outside edit mode does nothing. Returning home is never shown to leave the app running. The window-drag band and the startup splash are checked only once each. A regression that makes these behaviours fire too often, or all the time, would pass unnoticed. Each behaviour should have its counterpart pinned as well.

The file drives the app through `TestApp` with scripted clicks, keys and frame steps, then reads back visibility, drawn text, node positions and a few static counters. Most tests prove that something happens when it should. Very few prove that it stays quiet when it should. Several of those one-sided checks would keep passing if the behaviour broke in the opposite direction.

The clearest case is `HelpPageShowsItsOwnBlocksAndCloses`. It clicks the help button, sends three Enters, checks the screen text and closes. It then asserts `HelpLayer` is hidden. It never asserts that `HelpLayer` was visible in the first place, so the close check would pass even if the help page never opened. The about test checks `AboutLayer` after `Frames(0.25)`, so I follow the same pattern here. I split the single `Run` into a click, a quarter-second step, a visibility assertion and then the three Enters. I also assert that `AboutLayer` is not visible, because help must show its own page. The about test already shows that Enter finishes landing letters when it arrives after a quarter-second step, so stepping 0.25 seconds before the Enters should not change which block is reached. After the home command on either page, I also assert `AccessLayer` is visible, since both pages close through a command named for home.

The startup test proves the splash disappears at twelve seconds. It does not prove the splash never comes back. I add a separate test that steps the full twelve seconds, enters the scanner and returns home. After a further 0.25 seconds it asserts `StartupSplashLayer` is still hidden and `AccessLayer` is shown. A state machine that re-entered the splash on returning to the home page would fail this test and pass every existing one.

`EnterScannerAndReturnHome` does one round trip. A bug where returning home leaves the enter button disabled, or leaves the scanner flagged as already open, would slip through. I extend the same test with a second click on `EnterScanner_HitTarget` and repeat the scanner-visible, access-hidden assertions. It stays one test because it is about the same navigation.

The exit theory asserts the shutdown splash is showing at 9.75 seconds after the exit command. That would also pass if the splash were on from the moment the scanner opened. I assert `ShutdownSplashLayer` is hidden right after entering the scanner and before the commands run. I also want the counterpart that returning home does not quit. A new test enters the scanner, clicks `ReturnHomeCommand_HitTarget` and steps 10.5 seconds, past the ten seconds the shutdown splash lasts. It then asserts the shutdown splash is hidden and `Session.Ended` is false. With today's lines nothing forbids a return-home handler wired to the quit path, and this is where it would show.

Layout editing has the biggest gap. `LayoutEditDragsSavesAppliesOnTheNextStartAndClears` presses F2, drags `FiltersCommand` by 30,-40 and checks `Position` moved. Nothing proves the drag depends on F2. If controls could be dragged at any time, users would move the scanner's buttons by clicking them. I add a test that enters the scanner without F2 and computes the same grab point from `GlobalPosition` plus 20,20. It sends the same down, move and up commands and asserts `Position` still equals the start. It then sends F2 twice, on and then off again, repeats the drag and asserts the position is still unchanged. That pins both "off by default" and "F2 is a toggle". The existing next-app sequence of F2 before F4 already suggests F4 needs edit mode turned on.

For example, take a `FiltersCommand` whose `Position` is (x, y). Today a press, move by 30,-40 and release without F2 has no assertion at all. Under the new test, `Position` must still read (x, y) after that drag, and again after F2, F2 and the same drag. Only the existing test, with F2 pressed once, expects (x + 30, y - 40).

I do not assert anything about the layout file in the new test. Whether F3 outside edit mode writes a file is not something the current lines establish. Checking it would invent behaviour rather than pin it. I also keep the mouse commands in exactly the form the existing test uses, with window coordinates built from `grab.X` and `grab.Y`.

`GTogglesThePlacementGridOnceTheWindowHasFocus` is named for the focus requirement, but it never tests it. It clicks Main and then sends G, so a handler that took G with no focus at all would pass. I send G on a fresh app first and assert `PlacementGrid` is still hidden. Only then do I click Main and continue with the existing toggle checks. The existing comment says clicking Main is what gives it focus and lets G reach it, so an unfocused G doing nothing follows from that comment. I add a comment of my own above the new lines saying so.

In that test today, the sequence of click Main then G gives a visible grid, and one more G gives a hidden grid. Under the new lines, G alone on a fresh app gives a hidden grid. The sequence after it gives visible and then hidden, as before.

`APressInTheTopBandAsksForAWindowDrag` shows that a press at local y 40 adds one drag request and a press at y 200 adds none. One press proves nothing about a band that might only work once, for example if a drag flag is never reset. I add a second press at y 40 and assert `before + 2`. Then a press at y 200 must leave the count at `before + 2`. That shows the outside-band press still asks for nothing after drags have happened. `DragRequests` is shared static state, which is why the test already works from a `before` snapshot. The new assertions use the same offsets from that snapshot. The existing comment says only the second press adds one request, and that becomes misleading once there are four presses. I reword it to speak of the first two presses and add a line for the later ones.

I keep the about test's flow as it is. It already covers the absent prompt before Enter, the wrap and the close. Its only missing half is where closing leads, which is covered by the added `AccessLayer` assertion. The edited comment there now says closing hands back to the home page as well.

Nothing here touches `TestApp`, the session or the app itself. Every new call — `Run`, `Frames`, `Visible`, `Node<Control>`, `Session.Ended`, `DisplayServer.DragRequests` — is already used in this file in the same form. No existing assertion is removed or loosened.

@@ -21,6 +21,20 @@
     }
 
     [Fact]
+    public void StartupSplashDoesNotReturnAfterVisitingTheScanner()
+    {
+        var app = new TestApp();
+        app.Frames(12);
+        Assert.False(app.Visible("StartupSplashLayer"));
+        // Going to the scanner and back must land on the home page itself, not on a second run of
+        // the startup splash.
+        app.Run("click EnterScanner_HitTarget", "click ReturnHomeCommand_HitTarget");
+        app.Frames(0.25);
+        Assert.False(app.Visible("StartupSplashLayer"));
+        Assert.True(app.Visible("AccessLayer"));
+    }
+
+    [Fact]
     public void AboutPageLandsLettersMovesToTheNextBlockWrapsAfterTheLastAndCloses()
     {
         var app = new TestApp();
@@ -55,19 +69,28 @@
         Assert.Contains("AboutTextRain: Decrypting", app.Session.Screen());
 
         app.Run("click AboutHomeCommand_HitTarget");
-        // Checked with no frames stepped, so closing takes effect at once.
+        // Checked with no frames stepped, so closing takes effect at once and hands back to the
+        // home page.
         Assert.False(app.Visible("AboutLayer"));
+        Assert.True(app.Visible("AccessLayer"));
     }
 
     [Fact]
     public void HelpPageShowsItsOwnBlocksAndCloses()
     {
         var app = new TestApp();
-        app.Run("click HelpButton_HitTarget", "key Enter", "key Enter", "key Enter");
+        app.Run("click HelpButton_HitTarget");
+        app.Frames(0.25);
+        // The help page must really open, and open on its own layer rather than the about page,
+        // before its closing means anything.
+        Assert.True(app.Visible("HelpLayer"));
+        Assert.False(app.Visible("AboutLayer"));
+        app.Run("key Enter", "key Enter", "key Enter");
         app.Frames(0.25);
         Assert.Contains("HelpTextRain: Overview", app.Session.Screen());
         app.Run("click HelpHomeCommand_HitTarget");
         Assert.False(app.Visible("HelpLayer"));
+        Assert.True(app.Visible("AccessLayer"));
     }
 
     [Fact]
@@ -90,6 +113,10 @@
         app.Run("click ReturnHomeCommand_HitTarget");
         Assert.False(app.Visible("ScannerLayer"));
         Assert.True(app.Visible("AccessLayer"));
+        // A second trip shows that returning home leaves the way into the scanner working.
+        app.Run("click EnterScanner_HitTarget");
+        Assert.True(app.Visible("ScannerLayer"));
+        Assert.False(app.Visible("AccessLayer"));
     }
 
     [Theory]
@@ -99,6 +126,8 @@
     {
         var app = new TestApp();
         app.Run("click EnterScanner_HitTarget");
+        // Only the exit commands may bring the shutdown splash up.
+        Assert.False(app.Visible("ShutdownSplashLayer"));
         app.Run(commands);
         // 9.75 and then 0.5 seconds bracket the ten-second shutdown splash; Ended is the tree's
         // quit request.
@@ -107,6 +136,18 @@
         Assert.False(app.Session.Ended);
         app.Frames(0.5);
         Assert.True(app.Session.Ended);
+    }
+
+    [Fact]
+    public void ReturningHomeFromTheScannerDoesNotQuit()
+    {
+        var app = new TestApp();
+        app.Run("click EnterScanner_HitTarget", "click ReturnHomeCommand_HitTarget");
+        // Stepping past the ten seconds the shutdown splash would last shows that returning home
+        // neither starts it nor asks the tree to quit.
+        app.Frames(10.5);
+        Assert.False(app.Visible("ShutdownSplashLayer"));
+        Assert.False(app.Session.Ended);
     }
 
     [Fact]
@@ -135,9 +176,32 @@
     }
 
     [Fact]
+    public void DraggingOutsideLayoutEditLeavesControlsWhereTheyAre()
+    {
+        var app = new TestApp();
+        app.Run("click EnterScanner_HitTarget");
+        var filters = app.Node<Control>("FiltersCommand");
+        var start = filters.Position;
+        var grab = filters.GlobalPosition + new Vector2(20, 20);
+        // Without F2 the same press, move and release that moves the control in layout edit must
+        // leave it in place.
+        app.Run($"mouse down {grab.X} {grab.Y}", $"mouse move {grab.X + 30} {grab.Y - 40}", $"mouse up {grab.X + 30} {grab.Y - 40}");
+        Assert.Equal(start, filters.Position);
+
+        // F2 twice turns layout edit on and off again, so a drag afterwards moves nothing either.
+        app.Run("key F2", "key F2");
+        app.Run($"mouse down {grab.X} {grab.Y}", $"mouse move {grab.X + 30} {grab.Y - 40}", $"mouse up {grab.X + 30} {grab.Y - 40}");
+        Assert.Equal(start, filters.Position);
+    }
+
+    [Fact]
     public void GTogglesThePlacementGridOnceTheWindowHasFocus()
     {
         var app = new TestApp();
+        Assert.False(app.Visible("PlacementGrid"));
+        // Before anything is clicked Main has no focus, so G must not reach it and the grid stays
+        // hidden.
+        app.Run("key G");
         Assert.False(app.Visible("PlacementGrid"));
         // Clicking Main gives it focus, as the host session does for any control that is not a
         // button, so G reaches it.
@@ -152,11 +216,17 @@
     {
         var app = new TestApp();
         var before = DisplayServer.DragRequests;
-        // Local y 200 lies outside the drag band and y 40 inside, so only the second press adds
-        // one drag request.
+        // Local y 200 lies outside the drag band and y 40 inside, so of the first two presses only
+        // the second adds one drag request.
         app.Run("click Main 500 200");
         Assert.Equal(before, DisplayServer.DragRequests);
         app.Run("click Main 500 40");
         Assert.Equal(before + 1, DisplayServer.DragRequests);
+        // Every later press inside the band asks again, and a press outside it still asks for
+        // nothing after a drag has been requested.
+        app.Run("click Main 500 40");
+        Assert.Equal(before + 2, DisplayServer.DragRequests);
+        app.Run("click Main 500 200");
+        Assert.Equal(before + 2, DisplayServer.DragRequests);
     }
 }
